When the master client leaves the room while players are waiting in the lobby, the pre-race countdown simply stops. Only the old master ran it, and the client that takes over never picks it up. Clients are left with a frozen countdown label. If every remaining player is already ready, nothing ever starts the race.

The lobby should survive a master handoff. The new master should continue the countdown from where it stood, not from the full length. When a player leaves, the room should start as soon as everyone who remains is ready.

Only the master client drives the lobby. When the state machine enters WaitingForPlayers, it checks PhotonNetwork.isMasterClient, sets i_startCountdown to 90 and starts an InvokeRepeating of StartCountdown once per second. Each tick decrements the counter and broadcasts it through the StartCountdownValue RPC. At 1 it disconnects non-ready remote players, and at 0 it calls StartRace. Non-master clients only forward the received value to MultiMenu.Instance.SetStartCountdown. They never store it.

The ready check also runs only on the master. PlayerReady is buffered to everyone, and each client sets the "ready" custom property locally. Then, only when PhotonNetwork.isMasterClient is true, the method walks PhotonNetwork.playerList and calls StartRace if everyone is ready. So the check runs only when someone presses ready.

OnMasterClientSwitched and OnPhotonPlayerDisconnected only log. This is the gap. If the master leaves at, say, a countdown of 47, the remaining clients have seen 47 as their last label. No client has StartCountdown invoking, and the new master never starts it. The label stays at 47 forever. If the players who remain had already pressed ready, nobody presses again, so the master-side ready check never runs either. The room hangs with everyone ready and no race. The same hang happens without a master switch: a non-ready client leaves, and the remaining players are all ready. Nothing re-runs the check, and the race only starts when the 90-second countdown runs out.

I think of the master's lobby work as two duties: the countdown and the all-ready check. Both must be resumable by whichever client becomes master. Both must also re-run when the set of players changes. The Starting countdown in Update, and the finish timeout started by the StartFinishTimeout RPC, already run on every client, so those states need no handoff. AI racers are scene objects spawned in SpawnPlayer and are not part of this lobby concern.

For the countdown to be resumable, every client needs a value to continue from. The simplest source is the tick that is already broadcast. I make StartCountdownValue store ai_value into i_startCountdown on every client before updating the menu. The master also receives its own All-targeted tick, and that simply writes back the value it already holds. A client may become master before any tick has reached it, for example a late joiner. To give it a sensible start, the full countdown value is now assigned on every client when WaitingForPlayers is entered, not just on the master. I name that value with a constant instead of leaving the bare 90 in place. The master-only part becomes a call that (re)starts the repeating invoke. That helper cancels an existing StartCountdown invoke first, so entering the lobby twice can never double the tick rate.

The other way to resume would be to pass the remaining time around as a room custom property. That changes what the room carries and depends on property-sync timing. The tick RPC already reaches every client once a second, so a one-second drift after a handoff is the worst case. That is acceptable for a 90-second lobby.

The all-ready check moves out of PlayerReady into its own method. PlayerReady, the disconnect callback and the master handoff all need it. The method returns early unless this client is master and the state is still WaitingForPlayers. It returns as soon as a non-ready player is found, and otherwise calls StartRace. The state guard matters now that the check has several triggers. A disconnect and a master switch can both fire for one departure, and a late buffered PlayerReady can arrive after the race has started. In each case, starting the race a second time would resend start positions and re-enter Starting. I expect the All-targeted OnSetStatus RPC in StartRace to run locally at once, so en_state probably already reads Starting by the time any second trigger runs. This guard is the one behaviour change a caller could notice: PlayerReady no longer restarts a race that is already underway.

OnMasterClientSwitched now splits on the local role. The client that has become master runs a takeover routine. Any other client that still has StartCountdown invoking cancels it. That second case matters when the master role is handed over while the old master stays in the room: without it, two clients would count down and broadcast conflicting ticks. As a second safeguard, StartCountdown itself cancels its invoke and returns if this client is no longer master. A tick that fires just before the switch callback then does nothing.

The takeover routine does nothing outside WaitingForPlayers. In the lobby, it first runs the all-ready check, because the departing master may have been the only player not ready. If that starts the race, the routine stops there. If the stored countdown has already reached zero, the old master announced 0 but left before its start RPC got out, so the new master starts the race immediately. Otherwise it restarts the repeating invoke. The first tick then decrements from the stored value and broadcasts it, so the label continues.

OnPhotonPlayerDisconnected gets one addition: on the master it re-runs the all-ready check. That covers a non-ready client leaving a room where everyone else is ready. PUN may fire this callback and the master-switch callback in either order on the new master. Both paths go through the same guarded check, so neither order can start the race twice.

Some edge cases I keep as they are. If the takeover resumes at 1, the next tick goes to 0 and starts the race without the kick step. That kick runs only on the exact value 1, and I do not change the countdown rules. A new master alone and not ready keeps counting and starts alone at 0, which is what a lone master did before. The StartCountdown doc comment says the first tick sends 89. That is now only true of a fresh countdown, so I reword it to cover resumption.

Two examples. Three players are in the lobby; two non-masters are ready and the master is not. The master leaves at 47. Today the remaining pair see 47 forever and nothing starts. With the change, the new master's takeover finds both remaining players ready and starts the race at once. In the second example, the master leaves at 47 and the new master is not ready. Today the countdown freezes. With the change, the new master resumes, its first tick broadcasts 46, and the countdown runs on to the kick at 1 and the start at 0.

A test should pin down several things. A master switch in WaitingForPlayers resumes from the last broadcast value, not from the full length. A switch in Starting, Race or Results does nothing. A non-master that was counting stops. A disconnect that leaves only ready players starts the race exactly once. A late PlayerReady after the start does not call StartRace again.

The public surface does not change. CurrentGameState, PlayerReadyPressed, PlayerFinished, LeaveRoom, DoBucketAttachedCall and the static events keep their signatures and behaviour. The RPC names and argument types are also unchanged, so remote clients remain compatible.

@@ -35,6 +35,10 @@
   private int i_startCountdown;
   private int i_finishTimeout;
 
+  // Length of the lobby countdown in seconds. Every client keeps the last value it heard, so a
+  // client that becomes master can continue the countdown instead of restarting it.
+  private const int LOBBY_COUNTDOWN_SECONDS = 90;
+
   public void Awake()
   {
     // If there is no connection, the scene is reloaded and instance is never set.
@@ -93,11 +97,14 @@
 
         if (MultiMenu.Instance.CurrentMenuState != MultiMenuState.Room) Invoke("SetMenutoRoom", 0.5f);
 
-        // Only the master runs the lobby countdown, starting at 90 and ticking once per second.
+        // Every client starts from the full countdown, so a client promoted to master before the
+        // first tick arrives still has a value to continue from.
+        i_startCountdown = LOBBY_COUNTDOWN_SECONDS;
+
+        // Only the master runs the lobby countdown, ticking once per second.
         if (PhotonNetwork.isMasterClient)
         {
-          i_startCountdown = 90;
-          InvokeRepeating("StartCountdown", 1f, 1f);
+          BeginLobbyCountdown();
         }
 
         break;
@@ -173,23 +180,26 @@
 
     if (PhotonNetwork.isMasterClient)
     {
-      bool b_allReady = true;
-
-      // the master client checks the room status :D
-      foreach (PhotonPlayer player in PhotonNetwork.playerList)
-      {
-        if (!PlayerIsReady(player))
-        {
-          b_allReady = false;
-          break;
-        }
-      }
-
-      if (b_allReady)
-      {
-        StartRace();
-      }
-    }
+      CheckAllPlayersReady();
+    }
+  }
+
+  /// <summary>
+  /// Master only. Starts the race once every player still in the room is ready. Runs after a ready
+  /// press, after a player leaves and after a master handoff. It does nothing once the room has left
+  /// WaitingForPlayers, so these triggers can never start the race twice.
+  /// </summary>
+  void CheckAllPlayersReady()
+  {
+    if (!PhotonNetwork.isMasterClient || en_state != GameState.WaitingForPlayers) return;
+
+    // the master client checks the room status :D
+    foreach (PhotonPlayer player in PhotonNetwork.playerList)
+    {
+      if (!PlayerIsReady(player)) return;
+    }
+
+    StartRace();
   }
 
   void StartRace()
@@ -252,15 +262,60 @@
   [RPC]
   void StartCountdownValue(int ai_value)
   {
+    // Remembered on every client so that a new master can continue the countdown from here.
+    i_startCountdown = ai_value;
+
     MultiMenu.Instance.SetStartCountdown(ai_value);
   }
 
   /// <summary>
-  /// The first tick sends 89. At 1, non-ready remote players are disconnected, and at 0 the race
+  /// Master only. (Re)starts the once-per-second lobby countdown from the current i_startCountdown.
+  /// </summary>
+  void BeginLobbyCountdown()
+  {
+    if (IsInvoking("StartCountdown")) CancelInvoke("StartCountdown");
+
+    InvokeRepeating("StartCountdown", 1f, 1f);
+  }
+
+  /// <summary>
+  /// Called on the client that has just become master. Only the lobby needs a master: the Starting
+  /// countdown and the finish timeout already run on every client.
+  /// </summary>
+  void TakeOverMasterDuties()
+  {
+    if (en_state != GameState.WaitingForPlayers) return;
+
+    Debug.Log("Taking over lobby countdown at " + i_startCountdown);
+
+    // The previous master may have been the only player who was not ready.
+    CheckAllPlayersReady();
+    if (en_state != GameState.WaitingForPlayers) return;
+
+    // The previous master announced 0 but left before the race start went out.
+    if (i_startCountdown <= 0)
+    {
+      StartRace();
+      return;
+    }
+
+    BeginLobbyCountdown();
+  }
+
+  /// <summary>
+  /// The first tick of a fresh countdown sends 89. After a master handoff, the countdown continues
+  /// from the last value sent. At 1, non-ready remote players are disconnected, and at 0 the race
   /// starts regardless.
   /// </summary>
   void StartCountdown()
   {
+    // A client that is no longer master leaves the countdown to the new master.
+    if (!PhotonNetwork.isMasterClient)
+    {
+      CancelInvoke("StartCountdown");
+      return;
+    }
+
     i_startCountdown--;
 
     photonView.RPC("StartCountdownValue", PhotonTargets.All, i_startCountdown);
@@ -365,6 +420,16 @@
   public void OnMasterClientSwitched(PhotonPlayer player)
   {
     Debug.Log("OnMasterClientSwitched: " + player);
+
+    if (PhotonNetwork.isMasterClient)
+    {
+      TakeOverMasterDuties();
+    }
+    else if (IsInvoking("StartCountdown"))
+    {
+      // Another client took over and continues the countdown from its last value.
+      CancelInvoke("StartCountdown");
+    }
   }
   #endregion
 
@@ -388,6 +453,9 @@
   public void OnPhotonPlayerDisconnected(PhotonPlayer player)
   {
     Debug.Log("OnPlayerDisconnected: " + player);
+
+    // The player who left may have been the last one not ready.
+    if (PhotonNetwork.isMasterClient) CheckAllPlayersReady();
   }
 
   public void OnReceivedRoomList()
